The ensure-visible helper on our scroll views only does anything once, in Start, and only when _Snap is on. With _Snap off it computes the scroll position and then throws it away, even though there is an _AnimTime setting that suggests the view should glide there. Assigning a new Target after the screen has started, as the main menu does for the unlocked button, does not move the view at all. Wanted: a new target is brought into view whenever it is assigned. Without snapping, the view should move smoothly over _AnimTime. A user drag should cancel that movement.

Right now the component does all of its work inside Start. It takes the centre of `target` and the centre of `_MaskTransform`, converts both into the scroll rect's local space and turns the vertical gap into a normalized offset. It subtracts that from `mScrollRect.normalizedPosition` and clamps the result unless movement is unrestricted. After all that, it assigns the new position only `if (_Snap)`. With `_Snap` false the whole calculation is wasted. `_AnimTime` is declared with a default of 0.15 but is never read, so the non-snapping path is really an unfinished animated path.

The second gap is timing. The `Target` setter only stores the field. The main menu assigns `scroll.Target` to the button for the current unlock level. If that assignment happens after this component's Start has already run, nothing re-centres, and the view stays wherever it was. The centring should be something that can run again, not a one-off tied to Start.

My plan is to move the body of Start into a public method that centres on the current target. Start sets a started flag and then calls that method. The setter stores the value and, once the component has started and the new value is not null, calls the same method. Before Start I leave the setter passive on purpose. Layout may not be settled then, and Start will centre anyway, so calling early would only double the work. The null check in the setter is there because clearing the target is a reasonable thing for a caller to do, and it should not throw. Start itself keeps today's behaviour for a missing target.

For applying the result, I keep `_Snap` as the switch between jumping and gliding. Snapping sets `normalizedPosition` directly, as today. Otherwise I record the current position as the start, `newScroll` as the end, reset an elapsed counter and mark an animation as running. If `_AnimTime` is zero or negative, I treat it like a snap, which avoids dividing by zero in the interpolation. I considered putting the interpolation in a coroutine. A small Update that checks a bool is simpler, though, and retargeting mid-glide then just overwrites the from/to pair and restarts cleanly. With a coroutine I would have to find and stop the earlier instance.

The Update step adds `Time.unscaledDeltaTime`, divides by `_AnimTime`, clamps to 0..1, eases with `Mathf.SmoothStep` and lerps between the two positions. When t reaches 1 it clears the flag. I use unscaled time because a menu may be showing while gameplay time is paused. ScrollRect's own inertia also runs on unscaled time, so the two stay consistent. Because the end point is the already-clamped `newScroll`, the glide never overshoots the clamp that the existing code applies.

Two interactions with ScrollRect need handling. First, any leftover velocity from a fling would keep moving the content while I set positions, so I call `mScrollRect.StopMovement()` before either applying or starting the glide. At Start the velocity is zero anyway, so the snap result there does not change. Second, if the user grabs the list during a glide, Update would keep dragging it back. I implement `IBeginDragHandler` on this component and clear the animating flag in `OnBeginDrag`. The component lives on the same GameObject as the ScrollRect, which the RequireComponent guarantees. The event system runs the begin-drag callback on every handler component of the drag target, so ScrollRect still gets its own call. This needs `using UnityEngine.EventSystems;`.

Here is an example. Content is 2000 high and the view is 500 high, so the scrollable range is 1500. The target sits 300 below the mask centre, so the offset is 0.2. The view starts at the top, with normalized y 1.0. With `_Snap` on, today and after the change, y becomes 0.8 at Start. With `_Snap` off, today y stays at 1.0 forever. After the change it glides from 1.0 to 0.8, and with `_AnimTime` 0.15 it passes y 0.9 at 0.075 seconds, where SmoothStep of 0.5 is 0.5. It lands on exactly 0.8 once the elapsed time reaches 0.15 seconds.

Now take a second example where `Target` is reassigned after Start to an item 600 above the mask centre. The offset is -0.4, so 0.8 becomes 1.2 and is clamped to 1.0 for an elastic or clamped rect. Today nothing happens. After the change the view moves to 1.0, instantly or gliding depending on `_Snap`. For an unrestricted rect the value stays 1.2, as the existing clamp rule says.

Callers keep compiling. `Target` stays a property with the same type. `_Snap`, `_MaskTransform` and `Start` keep their names and public access. The scene helper sets `_Snap` true right after AddComponent, and its behaviour is unchanged apart from the harmless StopMovement. The visible difference for callers is intended: assigning Target after start now scrolls, and non-snapping instances now move instead of staying put. The header comment describes a one-time, snap-only scroll, so I rewrite it to describe both triggers, the glide and the drag cancellation.

A test should pin down four things. With `_Snap` true, the position equals the clamped target immediately. With `_Snap` false, after `_AnimTime` of unscaled time the position equals the same value and the animation flag has cleared. Halfway through, the value is the SmoothStep midpoint. Reassigning Target after Start triggers a new centring, while assigning null does not throw. A begin-drag event mid-glide leaves the position where the drag found it. A zero `_AnimTime` should behave like a snap.

@@ -1,14 +1,17 @@
 /*
- * Scrolls a vertical ScrollRect once, at Start, so that Target's centre lines up with the centre
- * of _MaskTransform. Awake caches the ScrollRect, its RectTransform and content; both centres are
- * taken to world space and then into the scroll rect's local space, and the vertical gap becomes a
- * normalized scroll change. The result is applied only when _Snap is set.
+ * Scrolls a vertical ScrollRect so that Target's centre lines up with the centre of _MaskTransform.
+ * This happens at Start and again whenever Target is assigned afterwards. Awake caches the ScrollRect,
+ * its RectTransform and content; both centres are taken to world space and then into the scroll
+ * rect's local space, and the vertical gap becomes a normalized scroll change. With _Snap set the
+ * result is applied at once; otherwise the view glides there over _AnimTime seconds, and a drag
+ * by the user cancels the glide.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [RequireComponent(typeof(ScrollRect))]
-public class ScrollRectEnsureVisible : MonoBehaviour
+public class ScrollRectEnsureVisible : MonoBehaviour, IBeginDragHandler
 {
     public bool _Snap;
     public RectTransform _MaskTransform;
@@ -18,13 +21,27 @@
     RectTransform mScrollTransform;
     RectTransform mContent;
 
+    bool mStarted;
+    bool mAnimating;
+    float mAnimElapsed;
+    Vector2 mAnimFrom;
+    Vector2 mAnimTo;
+
     [SerializeField]
     RectTransform target;
 
     public RectTransform Target
     {
         get { return target; }
-        set { target = value; }
+        set
+        {
+            target = value;
+            // Once Start has run, a new target is brought into view straight away.
+            if (mStarted && target != null)
+            {
+                CenterOnTarget();
+            }
+        }
     }
 
     void Awake()
@@ -36,6 +53,12 @@
     }
 
     public void Start()
+    {
+        mStarted = true;
+        CenterOnTarget();
+    }
+
+    public void CenterOnTarget()
     {
         // get worldspace widget center
         Vector3 targetCenter = GetWidgetWorldPoint(target);
@@ -64,10 +87,45 @@
         }
 
 
-        if (_Snap)
+        // Inertia left over from a fling would fight the new position, so it is dropped first.
+        mScrollRect.StopMovement();
+
+        if (_Snap || _AnimTime <= 0f)
         {
+            mAnimating = false;
             mScrollRect.normalizedPosition = newScroll;
-        }        
+        }
+        else
+        {
+            mAnimFrom = mScrollRect.normalizedPosition;
+            mAnimTo = newScroll;
+            mAnimElapsed = 0f;
+            mAnimating = true;
+        }
+    }
+
+    void Update()
+    {
+        if (!mAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the glide running while gameplay is paused, like the ScrollRect's own inertia.
+        mAnimElapsed += Time.unscaledDeltaTime;
+        float t = Mathf.Clamp01(mAnimElapsed / _AnimTime);
+        mScrollRect.normalizedPosition = Vector2.Lerp(mAnimFrom, mAnimTo, Mathf.SmoothStep(0f, 1f, t));
+
+        if (t >= 1f)
+        {
+            mAnimating = false;
+        }
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The user takes over; a running glide must not pull the content back.
+        mAnimating = false;
     }
 
     Vector3 GetWidgetWorldPoint(RectTransform target)
